The gameplay tests spell out the same command sequences and state changes over and over. Failing a level and waiting for the panels is written out in full each time. So is switching the network between reachable and unreachable, using grenades one command at a time, and restarting from the pause menu. This makes the tests long and easy to get subtly wrong, for example with the wrong wait or the wrong reachability value. Each test should state its intent in a single step. The grenade test should also pin down the starting counts it relies on.

Several tests in this class build their scenarios from the same raw pieces. A fail that is followed by enough waiting for the panels is always written as Do("call GameManager levelfail", "wait 1.2"). It appears in the survival and offline-mission halves of the fail test, in the skip test and in the revive test. The reachability toggles use two values, NetworkReachability.NotReachable and NetworkReachability.ReachableViaLocalAreaNetwork. Each toggle is assigned by hand to Application.internetReachability, and tests flip it back and forth in the middle of a scenario. The grenade test repeats "call GameManager _TotalGrenade" once per use, up to three times in a single Do call. The tutorial test restarts from the pause menu twice with the identical three-command sequence.

None of this is wrong today, but it hides what each step means. The 1.2 in the fail sequence is not arbitrary. The fail test's own comment says the fail panels wait half a second and the revive offer about 1.1 seconds, so 1.2 is "long enough for everything to be up". Copying that number into each test invites drift: one test waits 1.1, the revive offer is not yet shown, and the test fails for a reason unrelated to what it checks. The reachability lines have a similar problem. The online value is a specific enum member, and a reader has to see that "ReachableViaLocalAreaNetwork" just means "online" here.

I want a few small static helpers next to the existing Manager property, each naming one scenario step. FailAndWaitForPanels returns what Do returns for the fail-and-wait pair, so the survival check can still assert that the output contains "Ad: video". SetOnline takes a bool and assigns one of the two reachability values. UseGrenades takes a count and issues one _TotalGrenade call per use, concatenating the outputs like Do does. RestartFromPause wraps the tutorial test's pause, restart and 0.1-second wait.

I considered making UseGrenades build one Do call from a repeated array instead of looping. I don't know for sure how Do takes its arguments beyond being called with several strings. A loop of single-argument Do calls only uses the form the file already relies on. Issuing the calls one at a time instead of in one batch should not matter, because each call is an immediate method call with no waits between them.

I deliberately leave the first half of the fail test alone. It calls levelfail on its own and then waits 0.5 and 0.6 separately, because it checks what is shown at each stage. Folding that into the helper would drop those intermediate checks. The pause test's restart is also left as it is. It clicks pause and Restart without the 0.1-second wait and checks the scene name and Time.timeScale right away. Routing it through a helper that adds a wait would change what it asserts about timing.

Reachability is static state that persists between loads, which the class comment already warns about. The helper does not reset anything and does not change the order of assignments. In the revive test the fail still happens while online, and only then does the test go offline for the first Yes. In the skip test the tutorial skip still happens offline, and the fail happens after going back online. The helper only changes how each assignment is spelled, not when it happens.

The grenade test's comment says mission 1 starts with 2 grenades and survival with 10, but the test never checks either start value. It only checks the values after use. Under the present lines, one use on a fresh mission 1 gives "1", two more give "0", and three uses in survival give "7". The start values are inferred from those results. I will assert "2" right after loading mission 1 and "10" right after loading survival. Both match the comment, and the survival value matches the separate survival test that reads "10" from Text("Grenades") on load. This sharpens the test without loosening anything, and it makes the "never below zero" claim concrete. Two uses from 2 would reach 0, so the third use is the one that proves the floor.

With the new lines, the mission half runs as follows: load, assert "2", UseGrenades(1) gives "1", UseGrenades(2) gives "0". In the survival half, load, assert "10", UseGrenades(3) gives "7". The fail test's offline-mission half becomes SetOnline(false) followed by FailAndWaitForPanels(). It issues the same two commands as before with the same reachability value, so SkipLevel is still checked as not interactable afterwards.

The tutorial test's two restarts become RestartFromPause(). The assertions after each restart stay exactly where they are: BlackPanel1 and Arrow2 hidden with BlackPanel3 shown after the first, and every tutorial piece hidden after the second. The comment about the restart proving persistence across loads still holds.

The comments near the changed lines still describe the behaviour correctly. The comment in the grenade test about starting counts now has matching assertions. The fail test's comment about the survival ad within 1.2 seconds still holds, because the helper's wait is that same 1.2.

@@ -19,6 +19,30 @@
     /// GameManager.instance of that load.
     /// </summary>
     static GameManager Manager => GameManager.instance;
+
+    /// <summary>
+    /// Fails the level and waits 1.2 seconds, long enough for the half-second fail panels and the
+    /// revive offer at about 1.1 seconds. Returns what Do returns.
+    /// </summary>
+    static string FailAndWaitForPanels() => Do("call GameManager levelfail", "wait 1.2");
+
+    /// <summary>Makes the internet reachable over the local network, or not reachable at all.</summary>
+    static void SetOnline(bool online) =>
+        Application.internetReachability = online
+            ? NetworkReachability.ReachableViaLocalAreaNetwork
+            : NetworkReachability.NotReachable;
+
+    /// <summary>Uses a grenade count times and returns what the calls return, joined.</summary>
+    static string UseGrenades(int count)
+    {
+        string output = "";
+        for (int i = 0; i < count; i++)
+            output += Do("call GameManager _TotalGrenade");
+        return output;
+    }
+
+    /// <summary>Pauses, restarts the level from the pause panel and lets the new load settle.</summary>
+    static string RestartFromPause() => Do("click pause", "click PausePanel/Restart", "wait 0.1");
 
     [Fact]
     public void AMissionLevelShowsItsObjectsKillTargetAndGrenades()
@@ -138,11 +162,11 @@
         Level("Survival", 1);
         // In survival a fail plays a video ad within 1.2 seconds and leaves SkipLevel disabled.
         // Offline, a mission's SkipLevel is disabled too.
-        Assert.Contains("Ad: video", Do("call GameManager levelfail", "wait 1.2"));
+        Assert.Contains("Ad: video", FailAndWaitForPanels());
         Assert.False(Interactable("SkipLevel"));
         Level("Mission", 1);
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Do("call GameManager levelfail", "wait 1.2");
+        SetOnline(false);
+        FailAndWaitForPanels();
         Assert.False(Interactable("SkipLevel"));
     }
 
@@ -185,13 +209,13 @@
     public void SkippingAfterAFailUnlocksTheNextLevelOnlineOnly()
     {
         Level("Mission", 1);
-        Application.internetReachability = NetworkReachability.NotReachable;
+        SetOnline(false);
         Do("click TutorialSkip1");
         // Offline the tutorial skip does nothing and the scene stays Level1. Online it goes to the
         // menu, as the menu tests show.
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Do("call GameManager levelfail", "wait 1.2");
+        SetOnline(true);
+        FailAndWaitForPanels();
         // Online, SkipLevel after a fail plays a rewarded video, unlocks level 1 and opens the
         // level list.
         Assert.Contains("Ad: rewarded video", Do("click SkipLevel"));
@@ -204,13 +228,13 @@
     {
         Level("Survival", 1);
         Manager.FpsPlayer.hitPoints = 0;
-        Do("call GameManager levelfail", "wait 1.2");
-        Application.internetReachability = NetworkReachability.NotReachable;
+        FailAndWaitForPanels();
+        SetOnline(false);
         // Offline, Yes changes nothing: the panels stay and time stays stopped.
         Do("click Yes");
         Assert.True(Shown("FailPanel") && Shown("DarkBackdrop"));
         Assert.Equal(0, Time.timeScale);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        SetOnline(true);
         // Online, Yes restores 100 hit points from 0, resumes time, hides the panels and plays the
         // ambience sound.
         Assert.Contains("Sound: ambience", Do("click Yes"));
@@ -223,14 +247,16 @@
     public void GrenadesLeftNeverFallBelowZero()
     {
         Level("Mission", 1);
-        Do("call GameManager _TotalGrenade");
         // Mission 1 starts with 2 grenades, so uses take it to 1, then 0, and a further use stays
         // at 0. Survival starts with 10, so three uses leave 7.
+        Assert.Equal("2", Text("Grenades"));
+        UseGrenades(1);
         Assert.Equal("1", Text("Grenades"));
-        Do("call GameManager _TotalGrenade", "call GameManager _TotalGrenade");
+        UseGrenades(2);
         Assert.Equal("0", Text("Grenades"));
         Level("Survival", 1);
-        Do("call GameManager _TotalGrenade", "call GameManager _TotalGrenade", "call GameManager _TotalGrenade");
+        Assert.Equal("10", Text("Grenades"));
+        UseGrenades(3);
         Assert.Equal("7", Text("Grenades"));
     }
 
@@ -275,12 +301,12 @@
         // restart shows that this holds on the next load.
         Assert.False(Shown("BlackPanel1") || Shown("Arrow2"));
         Assert.True(Shown("BlackPanel3"));
-        Do("click pause", "click PausePanel/Restart", "wait 0.1");
+        RestartFromPause();
         Assert.False(Shown("BlackPanel1") || Shown("Arrow2"));
         Assert.True(Shown("BlackPanel3"));
         Do("click next2");
         Assert.False(Shown("BlackPanel3") || Shown("Arrow4"));
-        Do("click pause", "click PausePanel/Restart", "wait 0.1");
+        RestartFromPause();
         // After both steps a fresh load hides every tutorial piece, both skip buttons included.
         Assert.False(Shown("BlackPanel1") || Shown("Arrow1") || Shown("TutorialSkip1") || Shown("TutorialSkip2"));
     }
